The checks on EvlarelDomain's entry points cover only half of what each one promises. OnStopPlc is only ever tried with a handler that throws, so nothing shows that it can succeed or that a StopPlc subscriber is reached at all. The start, setup and reset entry points are never tried with a throwing handler. Since the bool result is how a caller learns that a handler failed, all four should be checked both ways: false while a subscriber throws, true when it does not, with the subscriber called each time. Keep every existing check, and leave no handlers behind on the shared instance.

The header comment states the contract: the non-public entry points raise the domain's events and report through their bool result whether the handlers ran without throwing. That is a two-sided promise, and the present test looks at one side per entry point. Recording handlers sit on StartPlc, SetupPlc and ResetPlc, while the one handler that throws, fails, goes onto StopPlc alone.

The StopPlc case is the weakest. The only expectation there is Assert.False(Entry("OnStopPlc")), and the handler behind it records nothing. Suppose OnStopPlc returned false unconditionally and never raised StopPlc. Under the present lines the assertion still gets its false and the test passes. So the check meant to show that a handler's exception is turned into a result does not show that the handler ran, or that the entry point ever returns anything else.

The other three have the opposite hole. Suppose OnStartPlc did not catch what a subscriber throws. The present call with 2 has a subscriber that only stores its argument, so it would return true and the test would pass. With a throwing subscriber, the exception would leave the entry point and come out of the reflective Invoke as a TargetInvocationException. The present lines never create that situation for start, setup or reset, so a lost catch in any of them goes unnoticed.

I want one procedure applied to all four, because the contract is the same for all four. A helper takes a way to add a handler, a way to remove it, the entry point's name and its arguments. C# does not let me pass an event around as a value, so two small lambdas per event are the plain way to do it. Looking the events up by name through reflection would be shorter, but a wrong event name would then surface only at run time, and the events are already reachable directly. Direct += and -= keep the compiler checking those names.

Inside the helper, one handler serves both halves. It counts its calls and throws while a local flag is true. The first call must return false; then the flag is cleared and the second call must return true. Using the same subscription for both means the throw is the only thing that differs between the two results. The alternative is to remove the throwing handler and call again with nobody subscribed, but that brings in a separate question, what an entry point returns with no subscribers, and I do not want this test to depend on it.

The count closes the loop. After the two calls it must be 2. Take the OnStopPlc that always returns false: the helper's first assertion passes, but the second one expects true and fails. Take one that returns the right values without raising the event: it would have nothing to base them on, and the count would be 0 instead of 2. For a correct entry point the sequence is false, true, 2.

I split the failure side into its own test and let the existing one deal with delivery only, with a name that says so. The throwing StopPlc check moves into the new test along with the other three, so it is kept and not loosened. In its place the delivery test gets a counting handler on StopPlc, attached from the start beside the recording ones. It then expects OnStopPlc to return true and the count to be 1. Because that handler is present while the other entry points run, a count above 1 would also reveal one of them raising StopPlc by mistake. I count instead of inspecting the event arguments because nothing in these lines says what StopPlc passes.

Cleanup matters because the handlers live on the shared EvlarelDomain.Instance. A throwing handler left behind would make later calls return false for no visible reason. The helper therefore removes its handler in a finally block, even when an assertion fails halfway, and the delivery test removes its stop handler in the finally it already has. The comment there mentions the throwing handler, so it has to be reworded, and the header should say that each entry point is tried both ways.

For arguments I stay with 2 for start and true for setup and reset. Passing false to reset would probably touch the service connections, which is a different behaviour from the one I am pinning down. What remains to be checked is that the entry points tolerate being called twice in a row; they probably do, since they appear to do little beyond raising the event.

@@ -1,7 +1,8 @@
 /*
  * Checks three runtime pieces: GET_MICROSECONDS run through the example host, Eclr.Helper.Move on
  * overlapping memory, and EvlarelDomain's non-public entry points, which raise its events and
- * report through their bool result whether the handlers ran without throwing.
+ * report through their bool result whether the handlers ran without throwing; each of the four
+ * is tried both with a handler that throws and with one that does not.
  */
 using System;
 using System.Linq;
@@ -42,17 +43,54 @@
             return (bool)typeof(EvlarelDomain).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
         }
 
+        private static void FailsOnlyWhileHandlerThrows(Action<EventHandler> add, Action<EventHandler> remove, string name, params object[] args)
+        {
+            // One handler serves both calls, so the throw is all that differs between them.
+            int calls = 0;
+            bool throws = true;
+            EventHandler handler = (s, e) =>
+            {
+                calls++;
+                if (throws) throw new InvalidOperationException("handler");
+            };
+            add(handler);
+            try
+            {
+                // The exception must come back as false, not out through Invoke.
+                Assert.False(Entry(name, args));
+                throws = false;
+                Assert.True(Entry(name, args));
+                Assert.Equal(2, calls);
+            }
+            finally
+            {
+                remove(handler);
+            }
+        }
+
         [Fact]
-        public void EvlarelDomain_RaisesEntryPointsToSubscribers_AndFailsWhenAHandlerThrows()
+        public void EvlarelDomain_EntryPointsFailOnlyWhileAHandlerThrows()
+        {
+            var domain = EvlarelDomain.Instance;
+            FailsOnlyWhileHandlerThrows(h => domain.StartPlc += h, h => domain.StartPlc -= h, "OnStartPlc", 2);
+            FailsOnlyWhileHandlerThrows(h => domain.SetupPlc += h, h => domain.SetupPlc -= h, "OnSetupPlc", true);
+            FailsOnlyWhileHandlerThrows(h => domain.ResetPlc += h, h => domain.ResetPlc -= h, "OnResetPlc", true);
+            FailsOnlyWhileHandlerThrows(h => domain.StopPlc += h, h => domain.StopPlc -= h, "OnStopPlc");
+        }
+
+        [Fact]
+        public void EvlarelDomain_RaisesEntryPointsToSubscribers()
         {
             object startArgs = null, setupArgs = null, resetArgs = null;
+            int stops = 0;
             EventHandler start = (s, e) => startArgs = e, setup = (s, e) => setupArgs = e, reset = (s, e) => resetArgs = e;
-            EventHandler fails = (s, e) => throw new InvalidOperationException("handler");
+            EventHandler stop = (s, e) => stops++;
             // Handlers go on the shared EvlarelDomain.Instance, so the finally block removes each
-            // one, the throwing StopPlc handler included.
+            // one.
             EvlarelDomain.Instance.StartPlc += start;
             EvlarelDomain.Instance.SetupPlc += setup;
             EvlarelDomain.Instance.ResetPlc += reset;
+            EvlarelDomain.Instance.StopPlc += stop;
             try
             {
                 Assert.True(Entry("OnStartPlc", 2));
@@ -62,17 +100,17 @@
                 Assert.True(((PlcChangeArgs)setupArgs).IsChanging);
                 Assert.True(((PlcChangeArgs)resetArgs).IsChanging);
 
-                EvlarelDomain.Instance.StopPlc += fails;
-                // The throwing handler makes OnStopPlc return false instead of letting the
-                // exception out through Invoke.
-                Assert.False(Entry("OnStopPlc"));
+                // The stop handler was attached all along, so a count of 1 also shows that none
+                // of the entry points above raised StopPlc.
+                Assert.True(Entry("OnStopPlc"));
+                Assert.Equal(1, stops);
             }
             finally
             {
                 EvlarelDomain.Instance.StartPlc -= start;
                 EvlarelDomain.Instance.SetupPlc -= setup;
                 EvlarelDomain.Instance.ResetPlc -= reset;
-                EvlarelDomain.Instance.StopPlc -= fails;
+                EvlarelDomain.Instance.StopPlc -= stop;
             }
         }
     }
